The package import command is fragile around its input list. If a package file does not exist, or its metadata cannot be read or it cannot be loaded, the exception escapes the command. The caller gets no exit code, and the remaining packages are never tried. An empty list of package files is reported as a successful "0/0" import and the target is still rewritten. For a target that is not a model source, that means an empty model export. Missing or unreadable packages should be skipped and counted as failed, just like packages that fail to import. An empty list should be refused without touching the target.

ImportPackages keeps a rollback point for each package. It records the facade's current revision, calls Import inside a try, and on failure calls ResetToData and prints a "skipping package" line. That protection only covers the Import call. ReadMetadata and LoadPackageIntoRepository run before the try, and so does the FileInfo construction. The comment there admits that an exception from them leaves the method. A package path that does not exist, or a file that is not a valid package, therefore makes the whole command throw. The success and failure counts are never printed. failOnError has no effect. Later packages in the list are never attempted, and the caller gets an exception instead of an ExitCode.

For a list of one missing file, "a.pkg", the command today prints "Importing 'a.pkg'..." and ReadMetadata probably throws a file-not-found exception that propagates out. Afterwards it should print "Package file 'a.pkg' not found, skipping package." The count is 0/1, so "Imported 0/1 with some errors!" follows. With failOnError the result is ExportModelFailedExportException and nothing is written. Without it, the save goes ahead exactly as it does today when every import fails.

I check for a blank entry or a missing file with File.Exists before anything is loaded, because that failure deserves its own message and has nothing to roll back. File.Exists also returns false for malformed paths instead of throwing, and FileInfo is only built after this check passes. Files that exist but are broken are a separate case. For those I move the recording of versionBeforeImport above the read, and I place ReadMetadata and LoadPackageIntoRepository inside the existing try. A read or load failure then reaches the same catch, is rolled back and prints the same "Importing '{0}' failed, skipping package." line. Resetting to a revision taken before the load should be harmless. Loading into the intermediate repository probably does not move the facade's current revision, so at worst the reset is a no-op. I keep the bare catch and its text so the output for ordinary import failures stays as it is.

I considered adding a second try with its own message around just the read and load. The metadata's type would then have to be declared outside the try, and there would be two rollback paths to keep in sync. One try is simpler, and the "skipping package" line already tells the user which packages failed.

The empty list is the other gap. With zero files, allCount and successCount are both 0, the command prints "Imported 0/0 succesfully!" and goes on to save. When the target is not an allowed model source, dataRevision is EmptyModel and ReadRawWriter exports that empty model over the target file. Nothing was asked to be imported, so I refuse the call before anything is opened. It prints "No package files given, nothing will be written to " followed by the target and returns ExportModelFailedExportException, the code this method already uses for aborting without writing. A null files argument is treated the same way instead of throwing from Count().

I also materialise the list once at the top. The old code enumerated files twice, once for Count() and once in the loop, and the comment warned that a lazy sequence must yield the same items both times. With a single list, allCount always matches what the loop iterates. Existing callers pass arrays, so nothing changes for them.

Comments that the new behaviour makes false have to change: the method summary, the old "outside the try" note, and the rollback note in the catch. Tests should pin down four things. A missing package returns ExportModelFailedExportException under failOnError and leaves the target untouched. A missing package among valid ones still imports the valid ones without failOnError. A corrupt but existing file is skipped rather than thrown. An empty array returns ExportModelFailedExportException without creating or modifying the target file.

@@ -259,11 +259,21 @@
     /// <summary>
     /// Builds an intermediate repository that starts from the target model when the target is an
     /// allowed model source, and from an empty model otherwise. It imports each package file into
-    /// that repository and then saves the result to targetFile. A failed package is rolled back and
-    /// skipped. With failOnError, any failure returns before anything is saved.
+    /// that repository and then saves the result to targetFile. A package file that is missing, or
+    /// that cannot be read, loaded or imported, is rolled back and skipped. With failOnError, any
+    /// failure returns before anything is saved. An empty list of files is refused and nothing is
+    /// written.
     /// </summary>
     internal ExitCode ImportPackages(IEnumerable<string> files, string targetFile, bool failOnError, bool readOnly)
     {
+        // The list is taken once, so the count and the loop below always see the same items.
+        List<string> packageFiles = files?.ToList() ?? new List<string>();
+        if (packageFiles.Count == 0)
+        {
+            WriteHost("No package files given, nothing will be written to " + targetFile);
+            return ExitCode.ExportModelFailedExportException;
+        }
+
         IIntermediateRepository intermediateModel = new IntermediateRepository("MyUml");
         // EmptyModel is the base revision for a target that is not an allowed model source, so the
         // import starts from an empty model.
@@ -301,23 +311,28 @@
         // The repository must be initialized before packages are imported into it.
         modelRepositoryConnection.Initialize();
 
-        // files is enumerated here and again by the loop, so it should yield the same items both
-        // times.
-        int allCount = files.Count();
+        int allCount = packageFiles.Count;
         int successCount = 0;
-        foreach (var packageFile in files)
+        foreach (var packageFile in packageFiles)
         {
             WriteHost("Importing '{0}'...", packageFile);
+            // A blank entry or a file that does not exist counts as a failed package. It is
+            // skipped before anything is loaded, so there is nothing to roll back.
+            if (string.IsNullOrWhiteSpace(packageFile) || !File.Exists(packageFile))
+            {
+                WriteHost("Package file '{0}' not found, skipping package.", packageFile);
+                continue;
+            }
             FileInfo fileInfo = new FileInfo(packageFile);
-            // Reading the metadata and loading the package sit outside the try, so an exception
-            // from either one leaves this method instead of skipping the package.
-            var metadata = packagerConfiguration.ExportPackageStrategy.ReadMetadata(fileInfo);
-            var inputModelId = packagerConfiguration.ExportPackageStrategy.LoadPackageIntoRepository(modelRepositoryConnection.IntermediateRepository, fileInfo);
-            // The revision before this package is recorded so that a failed import can be rolled
-            // back to it.
+            // The revision before this package is recorded so that a failed read, load or import
+            // can be rolled back to it.
             var versionBeforeImport = modelRepositoryConnection.UniqueMintFacade.ModelView.CurrentRevision;
             try
             {
+                // Reading the metadata and loading the package sit inside the try, so an unreadable
+                // package is skipped like one that fails to import.
+                var metadata = packagerConfiguration.ExportPackageStrategy.ReadMetadata(fileInfo);
+                var inputModelId = packagerConfiguration.ExportPackageStrategy.LoadPackageIntoRepository(modelRepositoryConnection.IntermediateRepository, fileInfo);
                 // A package is imported read-only if its own metadata says so or if the caller
                 // asked for read-only.
                 modelRepositoryConnection.Import(inputModelId, metadata, metadata.ReadOnly || readOnly);
@@ -326,9 +341,9 @@
             }
             catch
             {
-                // Rolling back to the revision recorded before the import keeps a partly imported
-                // package out of the repository. The next package then starts from the last
-                // successful state.
+                // Rolling back to the revision recorded before the package keeps a partly loaded or
+                // imported package out of the repository. The next package then starts from the
+                // last successful state.
                 modelRepositoryConnection.ResetToData(versionBeforeImport);
                 WriteHost("Importing '{0}' failed, skipping package.", packageFile);
             }
